The audit logging contract has separate enabled and disabled messages for six device switches: the device itself, its recording, recording prebuffer, edge storage, edge storage playback and 360 lens settings. Code that holds the new state as a boolean has to branch and repeat six identical arguments, which invites a swapped message or a mistyped argument in the audit trail. Let callers report each of these switches with one call that takes the new state. Every existing message, its arguments and every existing implementation of the contract must keep working unchanged, and the documentation should point to the shorter form.

The interface describes an on/off switch as two unrelated members. For the device itself there is AuditDeviceDisabled and AuditDeviceEnabled; the 360 lens settings, recording, prebuffer, edge storage and edge storage playback follow the same pattern. That is a good shape for the log, because each event has its own message. It is an awkward shape for a caller, because the state usually exists as one boolean by the time something has to be audited.

Such a caller has to write an if with two calls. Both take a Guid followed by five strings: device name, device type, recording server name, user credentials and IP address. Since five neighbouring parameters share a type, the compiler says nothing when two of them are transposed in one branch, and nothing when the branches themselves are the wrong way round. In an audit record, either mistake is a false statement about who did what.

The cause is therefore not in any single message but in the absence of a place where the choice between the two is made. I want that choice written once per switch, next to the contract, so that a caller supplies the state and the six values and never touches the pairing. The six device switches share one argument list, so the same form fits them all without special cases.

The obvious route is to add six more members to IAuditLogger. I reject it because LogEntryAuditLogger implements this interface, and any new abstract member would stop it compiling until it gained a matching body. Other implementations, such as test doubles, probably exist too and would break in the same way. The work would also be repeated in each of them, although the choice has nothing to do with how a message is stored.

Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. They also cannot be called through a variable of the concrete class type without a cast. That is too much to rest on a convenience.

Extension methods on IAuditLogger have neither drawback. They work for every implementation, leave the contract exactly as it is, and can be called on a LogEntryAuditLogger as well as on the interface. They need no new import, since the static class sits in the same namespace and uses only Guid, string and bool. So I put a static class, AuditLoggerExtensions, directly after the interface, with one method per switch.

For names I take the stem of the existing pair and end it in EnabledChanged, for example AuditDeviceRecordingPrebufferEnabledChanged. A distinct name matters: an instance member that fits a call always wins over an extension method, and an overload of AuditDeviceEnabled that could record a disabled message would read badly. The state comes first, as isEnabled, and the remaining arguments keep the order of the messages, so moving a caller over means replacing a branch and leaving the values alone.

Take a caller that has just switched a device off, with isEnabled false, device name "Entrance", type "Camera" and recording server "Recorder 1". With the present members it has to reach AuditDeviceDisabled through its own else branch. If its condition is inverted, it calls AuditDeviceEnabled with the same values and everything still compiles. With AuditDeviceEnabledChanged, false goes straight to AuditDeviceDisabled with "Entrance", "Camera" and "Recorder 1" in those same positions.

The opposite state on another switch works the same way. Passing true to AuditDeviceRecordingEdgeStoragePlaybackEnabledChanged calls AuditDeviceRecordingEdgeStoragePlaybackEnabled once and nothing else. That pair deserves care, because its names differ from the plain edge storage pair by a single word, and a hand-written branch could easily combine the enabled message of one with the disabled message of the other. Keeping each pair inside its own method makes such a mix-up easy to spot in review.

The methods compare no old state with the new one. They report what they are told, so a caller that passes true for a switch that was already on gets an enabled message, just as it does when it calls the enabled member directly. Deciding whether anything really changed needs knowledge that the logger is not given, so that stays with the caller. The summaries say that the message follows the new state, which is all the methods promise.

Values pass through untouched: I neither trim nor validate nor substitute anything, so a null device name reaches the implementation exactly as it would today. A null logger also behaves as in a direct interface call, because the first thing done with it is that call, and it fails there with the ordinary null reference exception. Adding different rules in the helper would make the short form and the long form disagree.

The parameter spelling in the interface is not uniform. The device and 360 lens members say deviceID, while the recording, prebuffer and edge storage members say deviceId. I repeat the spelling of each pair in its own method rather than settling on one, so that anyone using named arguments can carry them over as they are. Renaming the existing parameters would be tidier, but it could break callers that name them, and it is not needed here.

People find these messages through the interface, so a separate class alone would be easy to miss. I extend the summary of each of the six enabled messages with a reference to the matching method, and the sentence says when to prefer it, namely when the new state is held in a flag. The enabled half is enough, as it is where someone starting such a branch will probably look first. The signatures beneath those summaries stay as they are.

A test should use a recording implementation of IAuditLogger and call each of the six methods with true and with false. Each call should produce exactly one message, the one that matches both the switch and the state, with all six values in their places. Using a different string for every argument is what makes a transposition show up. Since the methods end in ordinary interface calls, a mocked logger can verify them too, and LogEntryAuditLogger should compile without being touched.

@@ -109,7 +109,7 @@
         void AuditDevice360LensSettingsDisabled(Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device 360 lens settings enabled message
+        /// Audit log device 360 lens settings enabled message. Use <see cref="AuditLoggerExtensions.AuditDevice360LensSettingsEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDevice360LensSettingsEnabled(Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
@@ -134,7 +134,7 @@
         void AuditDeviceDisabled(Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device enabled message
+        /// Audit log device enabled message. Use <see cref="AuditLoggerExtensions.AuditDeviceEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDeviceEnabled(Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
@@ -154,7 +154,7 @@
         void AuditDeviceRecordingEdgeStorageDisabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device recording edge storage enabled message
+        /// Audit log device recording edge storage enabled message. Use <see cref="AuditLoggerExtensions.AuditDeviceRecordingEdgeStorageEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDeviceRecordingEdgeStorageEnabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
@@ -164,12 +164,12 @@
         void AuditDeviceRecordingEdgeStoragePlaybackDisabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device recording edge storage playback enabled message
+        /// Audit log device recording edge storage playback enabled message. Use <see cref="AuditLoggerExtensions.AuditDeviceRecordingEdgeStoragePlaybackEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDeviceRecordingEdgeStoragePlaybackEnabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device recording enabled message
+        /// Audit log device recording enabled message. Use <see cref="AuditLoggerExtensions.AuditDeviceRecordingEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDeviceRecordingEnabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
@@ -179,7 +179,7 @@
         void AuditDeviceRecordingPrebufferDisabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
         /// <summary>
-        /// Audit log device recording prebuffer enabled message
+        /// Audit log device recording prebuffer enabled message. Use <see cref="AuditLoggerExtensions.AuditDeviceRecordingPrebufferEnabledChanged"/> when the new state is held in a flag.
         /// </summary>
         void AuditDeviceRecordingPrebufferEnabled(Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress);
 
@@ -670,4 +670,100 @@
         /// <param name="log">The audit log entry</param>
         void LogEntryAuditLog(LogEntryAudit log);
     }
+
+    /// <summary>
+    /// Extensions to <see cref="IAuditLogger"/> that select the enabled or disabled message of a device switch from its new state.
+    /// </summary>
+    public static class AuditLoggerExtensions
+    {
+        /// <summary>
+        /// Audit log device 360 lens settings enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDevice360LensSettingsEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDevice360LensSettingsEnabled(deviceID, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDevice360LensSettingsDisabled(deviceID, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Audit log device enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDeviceEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceID, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDeviceEnabled(deviceID, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDeviceDisabled(deviceID, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Audit log device recording edge storage enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDeviceRecordingEdgeStorageEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDeviceRecordingEdgeStorageEnabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDeviceRecordingEdgeStorageDisabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Audit log device recording edge storage playback enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDeviceRecordingEdgeStoragePlaybackEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDeviceRecordingEdgeStoragePlaybackEnabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDeviceRecordingEdgeStoragePlaybackDisabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Audit log device recording enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDeviceRecordingEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDeviceRecordingEnabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDeviceRecordingDisabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Audit log device recording prebuffer enabled or disabled message, depending on the new state
+        /// </summary>
+        public static void AuditDeviceRecordingPrebufferEnabledChanged(this IAuditLogger auditLogger, bool isEnabled, Guid deviceId, string deviceName, string deviceType, string recordingServerName, string userCredentials, string locationIPAddress)
+        {
+            if (isEnabled)
+            {
+                auditLogger.AuditDeviceRecordingPrebufferEnabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+            else
+            {
+                auditLogger.AuditDeviceRecordingPrebufferDisabled(deviceId, deviceName, deviceType, recordingServerName, userCredentials, locationIPAddress);
+            }
+        }
+    }
 }
